Let a tab in the strip be locked from the configuration. Today every icon in the strip can be tapped and opens its tab, so content that is not available yet can only be kept back by leaving the icon out, and players never learn that it is coming. A "tab_<id>" document with "locked" set to true should keep its icon visible but dimmed, to "locked_alpha" of the "tab" document (0.4 if absent), and ignore taps. A page must not start on a locked tab or stay on one that a config update locks while another can be opened. Configurations without locks must behave as now.

The strip has one rule for taps. ClickTab parses the icon's object name into an id and starts ChangeTabId whenever that id differs from the open tab. Nothing asks whether the tab is meant to be available. A config author who wants to announce a tab before it opens has no way to say so: the icon either works or has to be absent.

The natural home for the setting is the "tab_<id>" document, because everything else about a single tab is already keyed that way, for example through tabDocument. I want a boolean named "locked", read with a default of false, so that a missing key means an open tab. The alternative is a list of ids in the "tab" document, but that splits one tab's description over two places and makes it easy to let the two drift apart when icons are reordered.

Refusing the tap is the smallest part. In ClickTab the condition gains a second half, so a tap goes through only if the id differs from tabId and the tab is not locked. Take tabId 1 and a tapped icon named "3" whose document sets "locked". Under the present lines 1 differs from 3, so ChangeTabId(3) starts. Under the new lines the lock check fails the condition and nothing starts. Without the key, the same tap starts ChangeTabId(3) exactly as before.

I considered putting the check inside ChangeTabId, since every switch passes through it. That would cover the initial tab as well, but the coroutine would then have to refuse, and a refused first switch leaves the page with no body at all. A tap and an automatic opening need different answers: a tap on a locked tab should do nothing, while an automatic opening should land somewhere useful. So the decision belongs with whoever starts the switch, and ChangeTabId simply opens what it is given.

For automatic openings I add FindOpenTab. It hands back the requested id if that tab is not locked, and otherwise walks the icons in order and returns the first one that can stand in. With four icons, a defaultTabIndex of 2, tab 2 locked and tabs 0 and 1 ordinary, the present code starts ChangeTabId(2), while the new code starts ChangeTabId(0). This also covers the "defaultTab" page message, which is written into the same variable just before, so a link that points at a locked tab still gives the player a page.

There is a trap in the choice of stand-in. A tab whose "callback" entry is a non-empty document does not open a body; ChangeTabId passes that document to the response filter. Falling back to such a tab would trigger an action that nobody asked for and still show no content. FindOpenTab therefore skips those tabs as well. In the example above, if tab 0 carries such a document, the result is 1 rather than 0. A callback tab that is requested directly and is not locked is returned untouched, so it keeps its present behaviour.

The search can also come up empty, when every tab is locked or the only unlocked ones are callback tabs. I return the requested id in that case. Showing a tab that is nominally locked is not ideal, but an empty page with only a strip is worse, and it is what the page does today with the same index. It is a configuration mistake more than a state to design for, so I would rather keep it predictable than add a special screen.

Dimming needs a handle on the icons once InitTabs has built them, and the loop reuses its go variable, so the reference has to be taken right after the icon is activated. I keep the objects in a list beside selectedXArr, filled in the same order, so the tab id indexes both. Looking the icons up by name under the strip is possible, since the names are the indices, but a list is plainer and also gives FindOpenTab its count.

For the look I use TweenAlpha, which in NGUI works on widgets as well as on panels, so sprite icons and texture icons need no separate handling. The target comes from "locked_alpha" in the "tab" document with 0.4 as the default, over 0.1 seconds. One thing still has to be checked: texture icons are probably filled in asynchronously, and if that loading step sets the alpha itself, a locked texture icon could end up at full strength again.

I do not want to write an alpha to icons that have nothing to do with locks, because a template could carry its own transparency. So a second list holds the lock state last applied, starting at false for every icon. UpdateTabLocks fades a locked icon to the dimmed value and restores to 1.0 only an icon whose stored state is true. With no "locked" key anywhere, both branches are skipped for every icon and no tween is started, which is what keeps existing configurations looking the same.

The config can also change while the page is open, and that is where a lock is most likely to appear or vanish. OnRequireDocumentUpdated replaces document and re-enters the current tab, but it does not rebuild the strip. If I only dimmed at build time, a newly unlocked tab would respond to taps while still looking locked. Calling UpdateTabLocks there keeps the icons in step, and because a locked icon is tweened on every call, a changed "locked_alpha" is picked up too.

The same update may lock the tab the player is looking at. At present ChangeTabId(tabId) reopens it regardless. Passing tabId through FindOpenTab moves the player on: with tabId 1 newly locked and tab 0 open, the page switches to 0, and with tab 1 still unlocked it refreshes 1 as now. The existing remark that the scroll position is kept still holds for a refresh of the same tab. A forced move is a real switch, so beforeTabId differs and the table starts from the top, which I note beside the call.

An update could conceivably arrive before any tab is open, with tabId still at -1. The lock lookup then asks for "tab_-1", which no sensible config defines, so it should read as not locked and FindOpenTab returns -1, leaving that path as it is today. The icon list is empty before the strip exists, so UpdateTabLocks has nothing to walk. On the calling side, the medal shop's icon templates send their taps to ClickTab by name, so its name and parameter stay as they are.

Tests should pin the decisions rather than the animation. A tap on a locked tab leaves tabId alone, and a tap on an unlocked one switches. A locked default opens the first ordinary tab and skips a callback tab on the way. With everything locked, the requested tab opens. A config update that locks the open tab moves the page, and one that lifts a lock brings the icon back to 1.0 and makes it tappable. Finally, a config without the key should leave no TweenAlpha component on any icon.

@@ -6,7 +6,9 @@
  * the current body, switches tabId (which also reloads tabDocument), moves the selection marker
  * and shows the configured body before InitBody applies labels, buttons, inactive objects and the
  * tab's SendMessage callback. Table bodies are filled row by row from "rows", and row buttons call
- * back into this page's click handlers.
+ * back into this page's click handlers. A tab whose "tab_<id>" document sets "locked" keeps a
+ * dimmed icon in the strip but ignores taps; if it is the default tab, or becomes locked while it
+ * is open, the first tab that can be opened takes its place.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,18 @@
     /// </summary>
     private List<float> selectedXArr = new List<float>();
     private float selectedY;
+
+    /// <summary>
+    /// One icon object per tab, appended in icon order by InitTabs and indexed by tab id like
+    /// selectedXArr.
+    /// </summary>
+    private List<GameObject> tabIcons = new List<GameObject>();
+
+    /// <summary>
+    /// The lock state last applied to each icon in tabIcons, so that only icons dimmed by a lock
+    /// are ever restored.
+    /// </summary>
+    private List<bool> tabLocks = new List<bool>();
 
     /// <summary>
     /// Holds the last transaction whose tab config update was handled, so later notifications for
@@ -166,6 +180,11 @@
 
             go.SetActive(true);
 
+            // Kept so UpdateTabLocks can dim the icon now and after a config update; go is reused
+            // for the separator below.
+            tabIcons.Add(go);
+            tabLocks.Add(false);
+
             // The marker x is the icon x, shifted left by 29.5 times the icon ratio and the
             // marker's scale_x, plus offset_x; with x -112.5, ratio 1, scale 1 and offset 0 it is
             // -142.
@@ -195,14 +214,17 @@
             defaultTabIndex = int.Parse(pageMessage.data["defaultTab"]);
         }
 
-        StartCoroutine(ChangeTabId(defaultTabIndex));
+        UpdateTabLocks();
+
+        // A locked default tab is replaced by the first tab that can be opened.
+        StartCoroutine(ChangeTabId(FindOpenTab(defaultTabIndex)));
     }
 
     private void ClickTab(GameObject clickedTab)
     {
         int _id = int.Parse(clickedTab.name);
-        // Clicking the tab that is already open does nothing.
-        if (tabId != _id)
+        // Clicking the tab that is already open, or one that is locked, does nothing.
+        if (tabId != _id && !IsTabLocked(_id))
         {
             StartCoroutine(ChangeTabId(_id));
         }
@@ -353,6 +375,63 @@
         }
     }
 
+    /// <summary>
+    /// True when the tab's own document sets "locked"; a missing key means the tab is open.
+    /// </summary>
+    private bool IsTabLocked(int _id)
+    {
+        return document.doc("tab_" + _id).b("locked", false);
+    }
+
+    /// <summary>
+    /// Returns the requested tab unless it is locked, and otherwise the first tab in icon order
+    /// that can be opened in its place. Without such a tab the requested one is returned, so the
+    /// page opens as it would without locks.
+    /// </summary>
+    private int FindOpenTab(int _id)
+    {
+        if (!IsTabLocked(_id))
+        {
+            return _id;
+        }
+
+        for (int i = 0; i < tabIcons.Count; i++)
+        {
+            // ChangeTabId sends a "callback" document to the response filter instead of opening a
+            // body, so such a tab cannot stand in for a locked one.
+            if (!IsTabLocked(i) && document.doc("tab_" + i).doc("callback").Count <= 0)
+            {
+                return i;
+            }
+        }
+
+        return _id;
+    }
+
+    /// <summary>
+    /// Dims the icon of every locked tab to "locked_alpha" of the "tab" document and restores the
+    /// icons whose lock is gone. Icons that were never locked are left untouched.
+    /// </summary>
+    private void UpdateTabLocks()
+    {
+        float lockedAlpha = document.doc("tab").f("locked_alpha", 0.4f);
+
+        for (int i = 0; i < tabIcons.Count; i++)
+        {
+            bool locked = IsTabLocked(i);
+            if (locked)
+            {
+                TweenAlpha.Begin(tabIcons[i], 0.1f, lockedAlpha);
+            }
+            else if (tabLocks[i])
+            {
+                TweenAlpha.Begin(tabIcons[i], 0.1f, 1.0f);
+            }
+
+            tabLocks[i] = locked;
+        }
+    }
+
     private IEnumerator UpdateSelectedGo()
     {
         Vector3 pos = new Vector3(selectedXArr[tabId], selectedY, -1.0f);
@@ -646,7 +725,11 @@
             // The self-assignment reloads tabDocument from the new document and makes beforeTabId
             // equal tabId, so the rebuilt table keeps its scroll position.
             tabId = tabId;
-            StartCoroutine(ChangeTabId(tabId));
+            UpdateTabLocks();
+
+            // An open tab that the new document locks gives way to the first one that can be
+            // opened; that is a real switch, so its table starts from the top.
+            StartCoroutine(ChangeTabId(FindOpenTab(tabId)));
         }
     }
 }
